Once a row in articulosfactores2, articulosfactores3 or articulosfactores4 is soft-deleted, this class offers no way back. The row keeps its id and value but drops out of the normal listing, and updating it leaves it inactive. All a user can do is insert the same value again under a new id. For each of the three tables we want to see the soft-deleted rows and to make a chosen one active again, with its id and value intact. Readers that follow artf_consecutivo must be able to notice the return. Restoring an already active row should change nothing. Existing calls keep behaving as they do.

The deletes for the numbered factor tables are soft. The summary on DeleteFactores2 says it plainly: the row stays in the table with artf_status 0 and a new consecutivo, and ListaFactores2 stops listing it. That design keeps the data, which is normally done so that a mistake can be undone or an old reference still resolved. Here the data is kept but nothing in the class can bring it back.

The nearest candidate for bringing a row back is UpdateFactores2, and its own comment rules it out. It changes the value and the consecutivo but leaves artf_status as it is, so a row at 0 stays hidden after an update. That is sensible behaviour for an update, because correcting a value should not quietly revive something that was removed. It does mean that the deleted state is a one-way door.

A concrete case makes this clear. Suppose articulosfactores2 holds a row with artf_id 7, artf_valor "1.25", artf_status 0 and artf_consecutivo 41. Calling UpdateFactores2(7, 42, "1.25") today moves the consecutivo to 42 and leaves the status at 0, so the row is still missing from ListaFactores2. If 7 is the highest id, the only other route is to take 8 from SiguienteFactores2 and insert "1.25" again. Now there are two rows for one factor, and whatever still refers to id 7 points at the inactive one.

With a dedicated restore, the same row goes from status 0 to status 1 and its consecutivo becomes 42, while artf_id 7 and the value "1.25" are not mentioned in the SET part at all and so survive. Nothing is duplicated, and any reference to 7 becomes meaningful again. This is also safe with respect to numbering: the comment on SiguienteFactores2 notes that ids of soft-deleted rows are not handed out again, so a restored id cannot have been given away through that method in the meantime.

Restoring by id is only useful if someone can find the id. The caller needs a listing of the rows at status 0, so the feature has two halves: ListaInactivosFactores2 to show what can be brought back, and RestaurarFactores2 to do it. I give tables 3 and 4 the same pair, because the header describes the three tables as sharing an identical set of methods, and a gap in one of them would surprise whoever works with all three.

I consider widening UpdateFactores2 with a status argument, or making it set the status to 1. The second would change what existing callers get, since an update of a deleted row would suddenly make it visible. The first blurs two operations and forces the caller to resend a value it only wants to keep. A separate method that mirrors the delete, with the same idfactor and consecutivo arguments, reads better and leaves existing calls alone.

The consecutivo has to be stamped on restore just as it is on delete. LeerModoProtegidoFactores2 filters only on that number, according to the delete summary, so a reader that has already caught up with the deletion needs a fresh, higher number to see the row come back. In the example, a reader that has processed everything up to 41 can find row 7 at 42 with status 1. As with the other writes, the number comes from the caller; if a caller passes a stale one, the row becomes active but such a reader may miss it. That responsibility is already the caller's today.

I restrict the restore with artf_status = 0 in the WHERE clause. Without it, restoring a row that is already active would leave the status where it is but still restamp the consecutivo, and readers would fetch a row in which nothing has changed. With it, RestaurarFactores2(7, 43) after the first restore matches no row, and the consecutivo stays at 42. Two people pressing the same button therefore cause one change, not two.

The cost of that condition is that the returned bool may not tell the caller whether a row was really restored. It is handed straight back from EjecutarComandoNube, and whether that reports success for an UPDATE that matches nothing still has to be checked. I accept this, because for an already active row the wanted state holds either way, and for an unknown id the existing updates by artf_id leave the same question open. The comment on the new method says what happens to the row and promises nothing about the bool.

For the listing I use artf_status = 0 and not "different from 1". Zero is the mark the soft delete writes, and it is the same condition the restore tests, so every row the listing shows is one the restore will accept. InsertFactores2 takes any integer as status, so another value could in theory exist; I would not want to interpret such a row as deleted. A row inserted directly with status 0 does appear in the listing and can be activated, which seems right, since it is indistinguishable from a deleted one.

That last point makes one existing comment wrong. InsertFactores2 says that only rows inserted with status 1 appear in ListaFactores2, and after this a row inserted with 0 can get there by being restored. I reword it in terms of the current status. The comments on updating and deleting table 2 deserve a pointer to the way back, and the header has to mention restoring and the listing of soft-deleted rows. I sort the inactive listing by artf_valor, because a person looking for a removed factor searches by its value.

Duplicates remain possible in one order of events: someone deletes "1.25", inserts it again as a new row, and later restores the old one. I do not block that inside the restore. The insert does not compare the value with existing rows either, and a silent refusal would be hard to tell apart from success. A screen that offers restoring can compare the inactive list with the active one before it calls, which is where a useful message can be shown.

I also weigh one private helper that takes the table name against three written-out pairs. The helper would be shorter, but the deletes, inserts and updates are each spelled out per table, and a reader looking for what touches articulosfactores3 finds it by searching for that name. Bringing in a second style for two operations would make the class harder to follow, and converting everything is a different job. ClaseArtFactoresa already forwards to the existing methods of this class, so it will probably need matching pass-through methods before any screen can use the new ones.

A test against a scratch database should pin down, for each of the three tables, that a deleted row appears in the inactive listing and not in the active one, and that after a restore it is the other way round with id and value unchanged. It should check that the consecutivo equals the number passed in, that a second restore with a higher number leaves the first one in place, and that a restore on table 3 does not touch a row with the same id in table 2 or 4. The last check matters because the three versions differ only in a digit, which is the easiest thing to get wrong here.

@@ -3,8 +3,9 @@
  * articulosfactores2 through articulosfactores4, through one claseConexion instance. Each method
  * builds its statement as text and hands it to EjecutarComandoNube, LeerTablaNube, LeerLongNube or
  * LeerIntNube, returning that result unchanged. The first table is only updated and read here.
- * Tables 2 to 4 share an identical set of insert, update, soft delete, listing and numbering
- * methods. Every write stamps artf_consecutivo with a caller-supplied value, which
+ * Tables 2 to 4 share an identical set of insert, update, soft delete, restore, numbering and
+ * listing methods, the last both for active rows and for soft-deleted ones. Every write stamps
+ * artf_consecutivo with a caller-supplied value, which
  * SiguienteConsecutivo can provide, and the LeerModoProtegido methods fetch rows whose
  * artf_consecutivo lies above a given value, so changed rows can be found by that number.
  */
@@ -119,7 +120,8 @@
         {
             // Adds a row to articulosfactores2. artf_id is written explicitly rather than
             // generated by the insert, and SiguienteFactores2 returns the next free one. Only rows
-            // inserted with status 1 appear in ListaFactores2.
+            // whose current status is 1 appear in ListaFactores2; a row inserted with status 0
+            // appears in ListaInactivosFactores2 until it is restored.
             SqlCommand Command;
             string Cadena;
 
@@ -146,7 +148,7 @@
         /// <summary>
         /// Changes the value and the consecutivo of the row with this artf_id but leaves
         /// artf_status as it is. A row set to 0 by DeleteFactores2 therefore stays hidden from
-        /// ListaFactores2 after an update.
+        /// ListaFactores2 after an update; only RestaurarFactores2 makes it active again.
         /// </summary>
         public bool UpdateFactores2(int idfactor, long consecutivo, string valor)
         {
@@ -168,7 +170,8 @@
         /// <summary>
         /// Soft delete: the row stays in the table with artf_status 0 and a new consecutivo.
         /// LeerModoProtegidoFactores2 filters only on consecutivo, so a fresh stamp lets it return
-        /// the deleted row, while ListaFactores2 stops listing it.
+        /// the deleted row, while ListaFactores2 stops listing it. From then on the row appears in
+        /// ListaInactivosFactores2, and RestaurarFactores2 undoes the deletion.
         /// </summary>
         public bool DeleteFactores2(int idfactor, long consecutivo)
         {
@@ -179,6 +182,30 @@
             Cadena += "artf_consecutivo = @artf_consecutivo, ";
             Cadena += "artf_status = 0 ";
             Cadena += "WHERE artf_id = @artf_id";
+
+            Command = new SqlCommand(Cadena);
+            Command.Parameters.AddWithValue("@artf_id", idfactor);
+            Command.Parameters.AddWithValue("@artf_consecutivo", consecutivo);
+
+            return ClassConexion.EjecutarComandoNube(Command);
+        }
+        /// <summary>
+        /// Counterpart of DeleteFactores2: sets artf_status back to 1 and keeps artf_id and
+        /// artf_valor as they were. The new consecutivo lets LeerModoProtegidoFactores2 return the
+        /// row again, so readers that already saw the deletion also see the row come back.
+        /// </summary>
+        public bool RestaurarFactores2(int idfactor, long consecutivo)
+        {
+            SqlCommand Command;
+            string Cadena;
+
+            Cadena = "UPDATE articulosfactores2 SET ";
+            Cadena += "artf_consecutivo = @artf_consecutivo, ";
+            Cadena += "artf_status = 1 ";
+            Cadena += "WHERE artf_id = @artf_id ";
+            // A row that is already active is left alone, so it does not get a new consecutivo
+            // without a real change.
+            Cadena += "AND artf_status = 0";
 
             Command = new SqlCommand(Cadena);
             Command.Parameters.AddWithValue("@artf_id", idfactor);
@@ -207,6 +234,22 @@
             Comando = "SELECT * ";
             Comando += "FROM articulosfactores2 ";
             Comando += "WHERE artf_status = 1 ";
+            Comando += "ORDER BY artf_valor ASC";
+
+            return ClassConexion.LeerTablaNube(Comando);
+        }
+
+        /// <summary>
+        /// Lists the rows with status 0, the ones RestaurarFactores2 accepts, sorted by artf_valor
+        /// so that a removed factor can be found by its value.
+        /// </summary>
+        public DataTable ListaInactivosFactores2()
+        {
+            String Comando;
+
+            Comando = "SELECT * ";
+            Comando += "FROM articulosfactores2 ";
+            Comando += "WHERE artf_status = 0 ";
             Comando += "ORDER BY artf_valor ASC";
 
             return ClassConexion.LeerTablaNube(Comando);
@@ -323,6 +366,28 @@
             return ClassConexion.EjecutarComandoNube(Command);
         }
         /// <summary>
+        /// Makes a row soft-deleted by DeleteFactores3 active again under its old id and value, and
+        /// restamps its consecutivo so the change is visible to LeerModoProtegidoFactores3.
+        /// </summary>
+        public bool RestaurarFactores3(int idfactor, long consecutivo)
+        {
+            SqlCommand Command;
+            string Cadena;
+
+            Cadena = "UPDATE articulosfactores3 SET ";
+            Cadena += "artf_consecutivo = @artf_consecutivo, ";
+            Cadena += "artf_status = 1 ";
+            Cadena += "WHERE artf_id = @artf_id ";
+            // Active rows keep their consecutivo.
+            Cadena += "AND artf_status = 0";
+
+            Command = new SqlCommand(Cadena);
+            Command.Parameters.AddWithValue("@artf_id", idfactor);
+            Command.Parameters.AddWithValue("@artf_consecutivo", consecutivo);
+
+            return ClassConexion.EjecutarComandoNube(Command);
+        }
+        /// <summary>
         /// An empty table gives 1 through ISNULL; soft-deleted rows still count toward the maximum.
         /// </summary>
         public int SiguienteFactores3()
@@ -341,6 +406,21 @@
             Comando = "SELECT * ";
             Comando += "FROM articulosfactores3 ";
             Comando += "WHERE artf_status = 1 ";
+            Comando += "ORDER BY artf_valor ASC";
+
+            return ClassConexion.LeerTablaNube(Comando);
+        }
+
+        /// <summary>
+        /// Soft-deleted rows only, in artf_valor order; each can be passed to RestaurarFactores3.
+        /// </summary>
+        public DataTable ListaInactivosFactores3()
+        {
+            String Comando;
+
+            Comando = "SELECT * ";
+            Comando += "FROM articulosfactores3 ";
+            Comando += "WHERE artf_status = 0 ";
             Comando += "ORDER BY artf_valor ASC";
 
             return ClassConexion.LeerTablaNube(Comando);
@@ -456,6 +536,28 @@
             return ClassConexion.EjecutarComandoNube(Command);
         }
         /// <summary>
+        /// Undoes DeleteFactores4: status 1 plus a new consecutivo, with artf_id and artf_valor
+        /// unchanged.
+        /// </summary>
+        public bool RestaurarFactores4(int idfactor, long consecutivo)
+        {
+            SqlCommand Command;
+            string Cadena;
+
+            Cadena = "UPDATE articulosfactores4 SET ";
+            Cadena += "artf_consecutivo = @artf_consecutivo, ";
+            Cadena += "artf_status = 1 ";
+            Cadena += "WHERE artf_id = @artf_id ";
+            // Active rows keep their consecutivo.
+            Cadena += "AND artf_status = 0";
+
+            Command = new SqlCommand(Cadena);
+            Command.Parameters.AddWithValue("@artf_id", idfactor);
+            Command.Parameters.AddWithValue("@artf_consecutivo", consecutivo);
+
+            return ClassConexion.EjecutarComandoNube(Command);
+        }
+        /// <summary>
         /// Next artf_id for articulosfactores4, with ISNULL covering the empty table.
         /// </summary>
         public int SiguienteFactores4()
@@ -480,6 +582,22 @@
         }
 
         /// <summary>
+        /// Only status 0 rows, ordered by artf_valor; these are the rows RestaurarFactores4 can
+        /// bring back.
+        /// </summary>
+        public DataTable ListaInactivosFactores4()
+        {
+            String Comando;
+
+            Comando = "SELECT * ";
+            Comando += "FROM articulosfactores4 ";
+            Comando += "WHERE artf_status = 0 ";
+            Comando += "ORDER BY artf_valor ASC";
+
+            return ClassConexion.LeerTablaNube(Comando);
+        }
+
+        /// <summary>
         /// Next consecutivo for articulosfactores4, computed as the current maximum plus one in C#.
         /// </summary>
         public long SiguienteConsecutivo4()
